Opening the preventive check-up list gets slower the more records and doctors there are. For every record, the Load handler queries the whole record list again, then walks the doctor list by querying it again for every doctor it compares. The work therefore grows roughly with the number of records times the square of the number of doctors. The join is also buried in several layers of catch-all blocks that are hard to follow. Please rework the loading so both files are walked once and each record finds its doctor directly. The grid must show exactly what it shows today.

The Load handler reads Vorsorgen.xml, counts the direct Vorsorge children of the root, and then loops with an index from 0 to that count. Inside the loop it fetches the current record with allData.SelectNodes("Vorsorge").Item(i). That runs a fresh XPath query over the root's children on every iteration and then steps to position i. The doctor join works the same way, one level deeper. For each record it loops j over anzahlAerzte and fetches each doctor with aerzte.SelectNodes("Arzt").Item(j). A record whose doctor sits near the end of Aerzte.xml, or has no match at all, therefore triggers one query per doctor. Each of those queries steps through up to j doctors. The cost per record grows with the square of the doctor count, and the whole load grows with records times that. For a personal health record the numbers stay modest, but it is pure waste. The structure is also the main reason the loop is hard to read.

The second weakness is the error handling that the join rests on. Every field read sits in its own try with an empty catch, and the doctor scan is wrapped in three nested ones. The code uses the NullReferenceException from calling InnerText on a missing element as its "field absent" signal. That does work. The comment above the field reads says a missing child leaves only that cell as DBNull while the row is still added. But it also means any other failure inside those blocks disappears silently, and the reader has to reconstruct which exception each catch is meant to absorb.

I want to keep the visible result identical and change only how the table is filled. First, the record list is queried once into an XmlNodeList and walked with foreach. That list also supplies anzahl for the existing "no data" check, so the message and the hiding of gbAuswahl stay as they are. Second, the doctors are read once into a Dictionary keyed by ArztCode before the record loop starts. Each record then joins with a single TryGetValue. System.Collections.Generic has to be imported for that. The old XmlNode aerzte variable and the anzahlAerzte count disappear, because the dictionary replaces both.

The code suggests some other options. I could keep the linear scan but fetch the doctor list once up front. That removes the repeated queries, but each record still compares against every doctor. I could build an XPath per record such as Arzt[ArztCode='…'], but then I would have to quote apostrophes for XPath the way rbSort already does for the RowFilter. It would still scan per record, and it would move the comparison into XPath string rules instead of plain string equality. A dictionary with the default string comparer is ordinal equality, the same as the == the scan uses now. It is also the smallest structure that makes the join direct.

To replace the exception-as-signal pattern I add a small helper that returns the InnerText of the first child with a given name, or null when there is no such child. SelectSingleNode with a bare name is the same XPath the old code used, so it finds exactly the same elements. Because an existing element's InnerText is never null, null cleanly means "missing" and an empty string still means "present but empty". Every cell is assigned only when the helper returned a value. That reproduces the DBNull-for-missing behaviour without a catch.

The date needs care. The old code used DateTime.Parse with the German culture, and any failure, missing element or bad text, was swallowed and left Datum as DBNull. DateTime.Parse with only a provider uses DateTimeStyles.None. So I use DateTime.TryParse with the same germanCulture and DateTimeStyles.None, and assign the cell only on success. Numeric dates are still read day first, and an unparseable date still leaves the cell empty while the row is kept. DateTimeStyles comes from System.Globalization, which the file already imports.

The doctor's display name must keep its exact rule. Today row["Arzt"] is assembled in one expression that reads Zusatz, Name and Vorname. If any of the three elements is missing, the whole expression throws and Arzt stays DBNull, while Fach is still filled from its own try. I move that into a helper that returns null when any of the three is missing and otherwise builds the same string. Zusatz plus a space comes first only when Zusatz is non-empty, then Name, a space and Vorname. The comment that gives the "X Y Z" and "Y Z" examples moves onto that helper and gains a sentence about the null case. Fach is read separately from the matched doctor, as before.

Building the dictionary has two cases that must match the old scan. A doctor without an ArztCode element made the comparison throw, and the catch just moved on to the next doctor. Such doctors can never match, so the builder skips them. When two doctors share a code, the old scan broke at the first one in document order. The builder therefore adds a code only if it is not already present, so the earliest doctor wins. A record without an ArztCode, or with a code no doctor has, leaves Arzt and Fach empty, exactly as the outer catch and the unmatched scan did.

Here is a concrete case. A record has ArztCode "A7". Aerzte.xml holds a doctor with code "A3", then a doctor with no ArztCode, then a doctor with code "A7", Zusatz "X", Name "Y", Vorname "Z" and Fach "F1". The present lines query the doctor list three times for this record. The first comparison fails, the second throws and is swallowed, and the third matches and fills Arzt "X Y Z" and Fach "F1". The new lines build a dictionary with the keys "A3" and "A7" once. The record gets the "A7" entry in one lookup and fills the same "X Y Z" and "F1".

A second case: two doctors both carry "A7", the first with Fach "F1" and an empty Zusatz, the second with Fach "F2". Today the scan stops at the first, giving Arzt "Y Z" and Fach "F1". With the dictionary, the first is the one stored, so the row again shows "Y Z" and "F1".

Nothing after the loop changes. The rows are still added to tabelle, the grid is still bound to sicht, the column setup by index still matches the column order Datum, Untersuchung, Arzt, Fach, Id, and the sort is still Datum DESC. The filter handlers and rbSort work on the grid and the view, not on the XML, so they are unaffected. The outer try with its MessageBox is kept, so an unexpected failure while filling the table is reported as before. Both files are still loaded outside that try, in the same order, and Aerzte.xml is still read only when there is at least one record.

The file header describes the join through a shared ArztCode. I extend it to say the doctors are indexed by that code once per load. I also remove the inline comment about the linear search, which would otherwise become false, and replace it with one about the lookup.

A test should load a Vorsorgen.xml with known records against an Aerzte.xml that contains a duplicate code and a doctor without a code, then compare the resulting table. It should pin down the row count, which must equal the number of Vorsorge elements. It should check that the first of two doctors with the same code wins. It should check that a doctor missing Zusatz gets a DBNull Arzt but a filled Fach, that an empty Zusatz yields "Name Vorname", and that an unparseable or missing date leaves Datum DBNull while the row remains. It should also confirm that the German day-first reading of a date like 03.04.2020 gives the 3rd of April regardless of the machine culture.

@@ -1,12 +1,14 @@
 /*
  * Shows the preventive check-up records of Vorsorgen.xml in a read-only grid, each row joined to a
- * doctor from Aerzte.xml through a shared ArztCode. The Load handler reads both files into a
+ * doctor from Aerzte.xml through a shared ArztCode; the doctors are indexed by that code once per
+ * load, so the join costs one lookup per record. The Load handler reads both files into a
  * DataTable and binds the grid to a DataView over it, sorted newest first. After that, the radio
  * buttons only change the view's RowFilter, so the files are not read again while filtering.
  * Filtering by a column keeps the rows whose value equals the one in the currently selected row,
  * and the "all" option clears the filter again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
@@ -55,11 +57,12 @@
             doc.Load(CheckData.GetUserPath() + "Vorsorgen.xml");
 
             XmlNode allData = doc.DocumentElement;
-            XmlNode aerzte;
 
             // Only direct Vorsorge children of the root element are counted; with none, the filter
-            // group is hidden so no filter can be chosen on an unbound grid.
-            int anzahl = allData.SelectNodes("Vorsorge").Count, anzahlAerzte;
+            // group is hidden so no filter can be chosen on an unbound grid. The list is queried
+            // once here and walked by the loop below.
+            XmlNodeList vorsorgen = allData.SelectNodes("Vorsorge");
+            int anzahl = vorsorgen.Count;
 
             if (anzahl == 0)
             {
@@ -72,8 +75,9 @@
             XmlDocument docAerzte = new XmlDocument();
             docAerzte.Load(CheckData.GetUserPath() + "Aerzte.xml");
 
-            aerzte = docAerzte.DocumentElement;
-            anzahlAerzte = aerzte.SelectNodes("Arzt").Count;
+            // Every doctor is indexed by ArztCode once here, so each record below joins to its
+            // doctor with one lookup instead of scanning the whole doctor list again.
+            Dictionary<string, XmlNode> aerzte = LeseAerzte(docAerzte.DocumentElement);
 
             try
             {
@@ -97,84 +101,55 @@
                 IFormatProvider germanCulture = new System.Globalization.CultureInfo("de-DE");
 
                 DataRow row;
-                string arztCode;
-
-                for (int i = 0; i < anzahl; i++)
-                {
-                    XmlNode vorsorge = allData.SelectNodes("Vorsorge").Item(i);
+                string arztCode, text;
+                XmlNode arzt;
+                DateTime datum;
+
+                // The node list taken above is walked once in document order, so each record
+                // costs a single step instead of a fresh query of the whole file.
+                foreach (XmlNode vorsorge in vorsorgen)
+                {
                     row = tabelle.NewRow();
 
-                    // Each field has its own try block: a missing child element makes
-                    // SelectSingleNode return null and InnerText throw, which leaves only that
-                    // cell as DBNull while the row is still added.
-                    try
-                    {
-                        row["Datum"] = DateTime.Parse(vorsorge.SelectSingleNode(
-                            "Datum").InnerText, germanCulture);
-                    }
-                    catch { }
-
-                    try
-                    {
-                        row["Untersuchung"] = vorsorge.SelectSingleNode(
-                            "Bezeichnung").InnerText;
-                    }
-                    catch { }
-
-                    try
-                    {
-                        row["Id"] = vorsorge.SelectSingleNode(
-                            "Id").InnerText;
-                    }
-                    catch { }
-
-                    try
-                    {
-                        arztCode = vorsorge.SelectSingleNode("ArztCode").InnerText;
-                        // Linear search of the doctors for the same ArztCode; the first match
-                        // fills the row and the break ends the scan, and with no match Arzt and
-                        // Fach stay empty.
-                        for (int j = 0; j < anzahlAerzte; j++)
+                    // A missing child element gives null from KindText and leaves only that cell
+                    // as DBNull while the row is still added; a date that German rules cannot
+                    // parse does the same.
+                    text = KindText(vorsorge, "Datum");
+                    if (text != null && DateTime.TryParse(text, germanCulture,
+                        DateTimeStyles.None, out datum))
+                    {
+                        row["Datum"] = datum;
+                    }
+
+                    text = KindText(vorsorge, "Bezeichnung");
+                    if (text != null)
+                    {
+                        row["Untersuchung"] = text;
+                    }
+
+                    text = KindText(vorsorge, "Id");
+                    if (text != null)
+                    {
+                        row["Id"] = text;
+                    }
+
+                    // The doctor is found by ArztCode in the index; a record whose ArztCode is
+                    // missing or matches no doctor leaves Arzt and Fach empty.
+                    arztCode = KindText(vorsorge, "ArztCode");
+                    if (arztCode != null && aerzte.TryGetValue(arztCode, out arzt))
+                    {
+                        text = ArztName(arzt);
+                        if (text != null)
                         {
-                            XmlNode arzt = aerzte.SelectNodes("Arzt").Item(j);
-
-                            try
-                            {
-                                if (arztCode == arzt.SelectSingleNode(
-                                    "ArztCode").InnerText)
-                                {
-                                    try
-                                    {
-                                        // Joins Zusatz, Name and Vorname with spaces, dropping
-                                        // Zusatz and its space when it is empty: "X", "Y", "Z"
-                                        // gives "X Y Z", while an empty Zusatz gives "Y Z".
-                                        row["Arzt"] = (arzt.SelectSingleNode(
-                                            "Zusatz").InnerText != "" ? 
-                                            arzt.SelectSingleNode(
-                                            "Zusatz").InnerText + " " :
-                                            "") 
-                                            + 
-                                            arzt.SelectSingleNode(
-                                            "Name").InnerText + " " + 
-                                            arzt.SelectSingleNode(
-                                            "Vorname").InnerText;
-                                    }
-                                    catch { }
-
-                                    try
-                                    {
-                                        row["Fach"] = arzt.SelectSingleNode(
-                                            "Fach").InnerText;
-                                    }
-                                    catch { }
-
-                                    break;
-                                }
-                            }
-                            catch { }
+                            row["Arzt"] = text;
                         }
-                    }
-                    catch { }
+
+                        text = KindText(arzt, "Fach");
+                        if (text != null)
+                        {
+                            row["Fach"] = text;
+                        }
+                    }
 
                     tabelle.Rows.Add(row);
                 }
@@ -212,6 +187,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the first child element with the given name, or null when the node
+        /// has no such child, so a missing field can be told apart from an empty one.
+        /// </summary>
+        private static string KindText(XmlNode knoten, string name)
+        {
+            XmlNode kind = knoten.SelectSingleNode(name);
+            return kind == null ? null : kind.InnerText;
+        }
+
+        /// <summary>
+        /// Indexes the Arzt children of the given root by their ArztCode in a single pass.
+        /// Doctors without an ArztCode can never be joined and are skipped; when two doctors share
+        /// a code, the first in document order is kept, so a record always joins to the earliest.
+        /// </summary>
+        private static Dictionary<string, XmlNode> LeseAerzte(XmlNode wurzel)
+        {
+            Dictionary<string, XmlNode> aerzte = new Dictionary<string, XmlNode>();
+
+            foreach (XmlNode arzt in wurzel.SelectNodes("Arzt"))
+            {
+                string code = KindText(arzt, "ArztCode");
+                if (code != null && !aerzte.ContainsKey(code))
+                {
+                    aerzte.Add(code, arzt);
+                }
+            }
+
+            return aerzte;
+        }
+
+        /// <summary>
+        /// Joins Zusatz, Name and Vorname with spaces, dropping Zusatz and its space when it is
+        /// empty: "X", "Y", "Z" gives "X Y Z", while an empty Zusatz gives "Y Z". Returns null when
+        /// any of the three elements is missing, so the Arzt cell stays DBNull.
+        /// </summary>
+        private static string ArztName(XmlNode arzt)
+        {
+            string zusatz = KindText(arzt, "Zusatz");
+            string name = KindText(arzt, "Name");
+            string vorname = KindText(arzt, "Vorname");
+
+            if (zusatz == null || name == null || vorname == null) return null;
+
+            return (zusatz != "" ? zusatz + " " : "") + name + " " + vorname;
+        }
+
         private void rbAlle_CheckedChanged(object sender, EventArgs e)
         {
             // An empty RowFilter shows every row of tabelle again and keeps the current sort.
